EnviarArchivo deletes each local file as soon as that one file is uploaded. If a later upload in the same folder fails, the files already sent are gone locally, and the send is never audited. The folder is then left half-sent and cannot simply be retried. Local files should be removed only once the whole folder has been sent and the send has been recorded.

Today the upload loop in EnviarArchivo handles one .txt file at a time. It opens the file, uploads it with overwrite allowed, closes the stream and calls File.Delete on it, all before moving to the next file. AuditarFecha runs only after the loop finishes. Any exception inside the loop jumps to the catch, which logs the error, disposes the client and returns the message. So a failure halfway through leaves a split state. Some files are already deleted locally and exist only on the server. The rest are still local. No audit row says anything was sent. A retry of the same NombreArchivo uploads only the leftovers, and the audit then suggests a complete send.

The cause is that deletion is tied to each upload rather than to the success of the whole operation. I want uploading and deleting to be two phases. The loop uploads every file and records each local path in a list. AuditarFecha runs after the loop, and only after that does a second loop delete the recorded paths. Because UploadFile is called with the overwrite flag set, a retry after a failure can safely send the whole folder again. Files that already reached the server are just replaced.

I considered two alternatives. One is removing the already-uploaded files from the server when a later upload fails. That is more remote work that can also fail, and with overwrite on it could delete a previous good copy. The other is auditing per file, which would change what the audit procedure records, and other code may depend on that. Deferring the local deletes keeps the server protocol, the audit call and the returned texts unchanged.

Two edge cases. If AuditarFecha throws, nothing has been deleted yet, which is what I want: the send was not recorded, so the files stay for a retry. If a File.Delete in the second phase fails, the audit has already been written and the catch returns the exception message. Any undeleted files would be sent again next time, which overwrite makes harmless. An empty folder behaves as before: no uploads, an audit, nothing to delete. Explicitly closing the stream is no longer needed, because the using block releases the handle long before the deletes run. The comment about closing before deleting becomes false, and so does the class header's description of the order, so both need rewording. A test should pin down two things against a test server. When the second of three uploads fails, all three local files must remain and no audit row may appear. When every upload succeeds, the folder ends empty and the audit is written.

Take a folder holding a.txt, b.txt and c.txt, where the upload of b.txt throws. Under the present lines, a.txt is deleted locally, b.txt and c.txt remain, nothing is audited, and the caller gets the exception message. Under the new lines the caller gets the same message, but all three files remain locally. a.txt sits on the server and will be overwritten on retry. When all three succeed, both versions return "Enviado Exitosamente" with the folder emptied and the date audited.

@@ -2,8 +2,9 @@
  * Sends integration files to a remote server over SFTP and reads integration data from the
  * database. EnviarArchivo first asks ObtenerDatosEnvio for the host, credentials and local folder
  * registered under a file name. It then uploads each .txt file in that folder to the server's
- * Archivos directory, deletes each local copy after its upload, and finally records the send
- * through AuditarFecha. Every other method runs one stored procedure, which either yields a scalar
+ * Archivos directory, records the send through AuditarFecha once every upload has returned, and
+ * only then deletes the local copies. Every other method runs one stored procedure, which either
+ * yields a scalar
  * or has its result columns mapped onto model properties through a property-to-column dictionary.
  * Those methods log and rethrow errors, while EnviarArchivo logs the error and returns its message
  * instead.
@@ -74,6 +75,7 @@
                 Ftp.ChangeDirectory("Archivos");
 
                 //Extraer los archivos
+                List<string> enviados = new List<string>();
                 foreach (var item in dir.GetFiles("*.txt"))
                 {
                     // Only the top level of the folder is scanned. Each path is rebuilt with "/"
@@ -84,17 +86,21 @@
                         // The third argument allows a remote file with the same name to be
                         // overwritten.
                         Ftp.UploadFile(fileStream, Path.GetFileName(path), true);
-                        // Closing the stream before File.Delete releases the read handle so the
-                        // local file can be removed. A file is deleted only after its own upload
-                        // has returned. If a later upload fails, the files already sent are gone
-                        // locally and the audit below is not written.
-                        fileStream.Close();
-                        File.Delete(path);
                     }
+                    enviados.Add(path);
                 }
 
                 //Insertar la fecha
                 this.AuditarFecha(NombreArchivo);
+
+                // Local copies are removed only after every upload has returned and the send has
+                // been audited. If any upload or the audit fails, no local file has been deleted,
+                // so a retry sends the whole folder again and the overwrite flag replaces what
+                // already reached the server.
+                foreach (string path in enviados)
+                {
+                    File.Delete(path);
+                }
 
                 //Desconectarse
                 Ftp.Disconnect();
